The parameter records sent to the notification service lose information without any sign of it. When a DeviceParams, FeedBackParams, BrowserInfoParams, DLLRootObject or AndroidMailParams is read from XML that carries member elements, everything inside it is dropped, and passing the object on sends an empty element. A record that is read and then written again should keep the members it arrived with, for all five types. Records created in code must go out exactly as they do today, and contract names, namespaces and existing callers must not be affected. This matters because the loss raises no error.

The five parameter classes, DeviceParams, FeedBackParams, BrowserInfoParams, DLLRootObject and AndroidMailParams, each carry a DataContract name and namespace and have an empty body. The serializer therefore knows which element to write for them but nothing about what belongs inside. The comment above DeviceParams says as much: an instance is written as an empty element and read back with no data. So the weakness is already acknowledged in the code, and it applies to all five types alike.

The cause is how DataContractSerializer treats elements it does not recognise. If the target type has no DataMember for an element and offers no place to keep it, the reader skips the element and carries on. No exception is thrown and nothing on the object tells the caller that content was there. For a class with no DataMember at all, every child element is unrecognised, so every child element is lost. Whoever forwards such an object then sends less than was received.

A concrete input makes this plain. Take a DeviceParams element in the contract namespace with one child element called Os, in the same namespace, whose text is 10. Under the present class, reading it gives an object with no state, and writing that object gives a DeviceParams element with no children; the Os value is gone. Under the new class the reader puts Os and its text into ExtensionData, and writing the object gives a DeviceParams element that again contains Os with 10. The name Os is only my example; I make no claim that the service defines it.

The second input is the everyday one: an AndroidMailParams made with its parameterless constructor and passed straight to a send operation. Today it goes out as an empty AndroidMailParams element. Afterwards its ExtensionData is null, the serializer has nothing extra to write, and the element is still empty. That matters because the service must see no difference for objects built in code. The attributes stay untouched too, so the element names and the namespace are what they were.

The obvious alternative is to declare real DataMember properties on the five classes. That would be the better model if I knew the members, but nothing in these classes tells me their names, types or order. The DataContract names have to match what the service expects, and the same is true of member names; guessed ones would either be ignored by the service or put wrong content on the wire. IExtensibleDataObject is the mechanism the platform provides for this situation: it preserves members without my having to claim knowledge of them. If the real members are declared later, they can sit beside ExtensionData, which then holds only what remains unknown.

I also considered one shared base class holding the property, since the five bodies come out identical. A data contract type can only inherit from a type that is itself part of the data contract model, so the base would need its own DataContract attribute and would become one more contract in the hierarchy of every argument. It would probably write nothing of its own, but I prefer not to alter the shape of contracts that must match a remote service just to save a few short properties. Implementing the interface on each class keeps every contract flat and independent.

ExtensionData itself must not turn into an element on the wire. These classes use the opt-in DataContract model, so a property without DataMember is not treated as a member, and the private field behind it is left alone for the same reason. The serializer recognises the interface and uses the property only as storage for unknown content. I therefore leave both unmarked. The types are written with their full names, as the attributes here already are, so no using directive is needed, and the namespace is one this code already relies on.

Existing callers should compile as they are. NotifyClient takes these types as arguments, AndroidMailParams in three of its operations, and a class that gains an interface and a property still fits every such signature. The parameterless constructor remains available. What a caller can notice is the new public ExtensionData property and, for an object that was read from XML with content, that the content now travels with it. An object holding a lot of unknown content will also occupy more memory, which is the natural price of not discarding it.

Two comments need attention. The summary on DeviceParams says an instance is read back with no data, which becomes false, so it should describe a newly created instance and a read one separately, and still say that the other four classes behave the same. The header explains the role of the contract names and ends with the need to match the service; it is a good place to mention that unknown members are kept when an argument is read and written again.

A test should run each of the five types through DataContractSerializer. One case reads an element with a simple child and a nested child, writes the object, and checks that both children come back with their names, namespaces and values. Another case writes a newly created instance and checks that the element has the expected name and namespace and no children. A third reads an empty element and writes it again, expecting it to stay empty. I would compare the XML there and not insist that ExtensionData is null, because the reader may well assign an empty holder.

@@ -3,7 +3,8 @@
  * is a two-way WCF call taking one argument: a parameter object, or a raw string for ExtensionInfo
  * and insLimeLightInfo. Two operations return a bool and the rest return a cRetCode. The five
  * classes below carry DataContract names and a namespace that set the XML element each argument is
- * written as, so these must match what the service expects.
+ * written as, so these must match what the service expects. They also implement
+ * IExtensibleDataObject, so members they do not declare survive being read and written again.
  */
 namespace FENRIREL.UserPlanInfoService {
     
@@ -72,26 +73,77 @@
     }
     
     /// <summary>
-    /// Declares no DataMember, so DataContractSerializer writes an instance as an empty element and
-    /// reads one back with no data; the same holds for the four classes below.
+    /// Declares no DataMember, so DataContractSerializer writes a newly created instance as an empty
+    /// element. Members met while reading an instance are kept in ExtensionData and written out
+    /// with it again; the same holds for the four classes below.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/wcfNotificationSrv", Name="DeviceParams")]
-    public class DeviceParams {
+    public class DeviceParams : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/wcfNotificationSrv", Name="FeedBackParams")]
-    public class FeedBackParams {
+    public class FeedBackParams : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/wcfNotificationSrv", Name="BrowserInfoParams")]
-    public class BrowserInfoParams {
+    public class BrowserInfoParams : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/wcfNotificationSrv", Name="DLLRootObject")]
-    public class DLLRootObject {
+    public class DLLRootObject : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/wcfNotificationSrv", Name="AndroidMailParams")]
-    public class AndroidMailParams {
+    public class AndroidMailParams : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
